The invoice grid gives no indication of how many records a search returned. When results span several pages the user cannot tell the total, and when nothing matches the code supplies no message of its own. Show the total number of records with the grid, or a clear "nothing found" message, in English or Spanish, both for a normal search and for a restored set of saved criteria.

Both places that fill `grdFacturas` follow the same sequence: they take the `DataSet` from `GenerateDataSource`, assign `ds.Tables[0]` as the data source, call `ColumnsNamesGrid` and bind. The number of rows is known as soon as the `DataSet` arrives, but neither place does anything with it. A `GridView` with no rows renders nothing unless it has an empty-data text or template, so a search without matches can look the same as one that never ran, unless the markup already defines such a text.

I take the total from `ds.Tables[0].Rows.Count`, not from `grdFacturas.Rows.Count`. The grid's own count covers only the rows on the current page once paging applies, and it is available only after binding. The table holds the whole result, so the figure does not depend on the page being displayed. I call it records and not invoices, because one invoice could perhaps occupy several rows of the query, which still has to be checked.

The grid itself has suitable slots for both messages: `Caption` for the total and `EmptyDataText` for the empty case. Using them avoids a new label in the markup. A small private method sets both properties, and `LoadGridView` and `ConfigureScreenReport` both call it, so the two paths cannot drift apart. The call has to come before `DataBind`, because the empty row is built during binding. The texts are literals chosen by culture, since I cannot assume that suitable resource strings exist. The culture comes from `LoginInfo.CurrentLoginInfo`, which is probably the login of the current request. For a culture other than en-US or es-MX, the caption is cleared and no empty text is supplied.

With 37 rows under en-US, the present code shows the rows and no total; the new code puts "Records found: 37" in the caption. Under es-MX the same result gives "Registros encontrados: 37". With 0 rows under en-US, the present code adds no message, while the new code clears the caption and supplies "No records match the selected criteria." Clearing the caption matters because grid properties normally survive postbacks in view state, so an earlier total could otherwise remain above an empty result. An `EmptyDataText` that is already set is kept, so wording from the markup still wins. A caption defined in the markup would be overwritten, and that should be checked.

A test should pin down a result larger than one page, where the caption must give the full total, and a result with no rows, where the caption must be empty and the message present. It should cover both cultures, and also a search with matches followed by one without, to prove that the old total disappears. The restored-criteria path needs the same checks as the normal search, because it binds the grid separately.

@@ -560,9 +560,41 @@
         public void LoadGridView()
         {
             DataSet ds = GenerateDataSource((Dictionary<string, object>)GetFieldValues(ReportFormat.Excel));
+            ShowRecordCount(ds.Tables[0].Rows.Count);
             grdFacturas.DataSource = ds.Tables[0];
             ColumnsNamesGrid();
             grdFacturas.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the total number of records in the grid caption, or supplies a message for an empty
+        /// result. It must run before DataBind, which builds the empty row. A culture other than
+        /// en-US or es-MX gets no text.
+        /// </summary>
+        private void ShowRecordCount(int total)
+        {
+            string caption = string.Empty;
+            string emptyText = string.Empty;
+            string culture = LoginInfo.CurrentLoginInfo.Culture;
+
+            if (culture == "en-US")
+            {
+                caption = "Records found: " + total;
+                emptyText = "No records match the selected criteria.";
+            }
+            else if (culture == "es-MX")
+            {
+                caption = "Registros encontrados: " + total;
+                emptyText = "No hay registros con los criterios seleccionados.";
+            }
+
+            // Cleared for an empty result, so the total of an earlier search does not remain.
+            grdFacturas.Caption = total > 0 ? caption : string.Empty;
+            // A text that the grid already has is kept.
+            if (string.IsNullOrEmpty(grdFacturas.EmptyDataText))
+            {
+                grdFacturas.EmptyDataText = emptyText;
+            }
         }
 
         /// <summary>
@@ -808,6 +840,7 @@
             }
             // Cargando el origen de datos del GridView.
             DataSet ds = GenerateDataSource(fields);
+            ShowRecordCount(ds.Tables[0].Rows.Count);
             // Headers are localized before DataBind, the same order as in LoadGridView.
             grdFacturas.DataSource = ds.Tables[0];
             ColumnsNamesGrid();
